When a sales line cannot be booked, or when the net total of a new posting does not match its check total, the user gets a fixed message that names neither the line nor the figures. On a delivery letter with many lines they have to search for the culprit by hand.

Make these messages say which line is concerned. For a booking that fails validation or hits a database error, also show the two accounts used. For a total mismatch, show the two totals that were compared. When a posting is refused, and what is returned, must not change.

Three messages are too bare to act on. In InsertBookingLine_Sales, a failed BeforeBookingValidations shows PMessage_InsertBookingLine_Sales_fals, and an exception while the update is prepared or run shows PMessage_GLCalcBookingerr. In the total check, a difference between nettototal and nettototal_chk shows PMessage_WrongTotalAmount. Each call passes only the fixed key, so the text is the same whichever row caused it. The log helps little: the validation entry holds GLAID but not ContraGLAID, and the exception entry holds only the exception text.

Everything the user needs is already at hand. Both methods have the DataRow, the booking method has both accounts as arguments, and the total check has just computed the two integers it compares. So I only have to put that information into the text, without any new query and without a new parameter on the public static InsertBookingLine_Sales. Its signature stays as it is, so whoever calls it still compiles. Other dialogs create dlgDeliveryLetter with its parameterless constructor, and that is not affected either.

I build the text in one small static helper, RefusalText, which translates the key, then appends the row's showdescr and a detail in brackets. It has to be static because InsertBookingLine_Sales is. The alternative is to concatenate the parts at each of the three calls, but then the handling of a missing description would be repeated three times and would soon differ. Passing the detail in the last argument of pMessage, which is an empty string today, is tempting too, but I don't know that argument's meaning well enough to put text in it.

One assumption needs checking. Today the key goes straight to pMessage, which probably translates it. With the new text the translation happens first, through TranslateOneValue, and pMessage gets a finished sentence. I expect the PMessage_ keys to be in the same language table and pMessage to show a text it does not know as a key unchanged, but both should be confirmed by opening each message once in the running program.

The exception path needs the most care. The catch block turns every failure into false, and a failure may well come from the row itself, for example because a column is missing. If the helper then read showdescr blindly, it would throw a second exception out of the catch block, and the caller would get an exception instead of false. The validation path has a similar trap, because its message does not touch the row at all today. RefusalText therefore checks that there is a row and that its table has the column, and leaves the description out otherwise. A blank description is left out as well, so no dangling dash appears.

The accounts arrive as object and may be null or DBNull, which is a likely reason for the validation to fail in the first place. Plain concatenation would leave an empty gap beside the slash, so ShownValue prints a dash for an empty value. I compute the pair once, ahead of the validation, so that both booking messages use the same wording. For the totals I show the integers that were compared rather than the raw column values, because those are what decided the refusal and they always differ when the message appears.

Take a row with showdescr "Oak board", a GLAID of DBNull and a ContraGLAID of 4711 that validation refuses. Today the user sees only the general text; afterwards the same text is followed by " - Oak board (- / 4711)". For a new posting with totals 1200 and 1180, the present message gives neither number, while the new one ends in " - Oak board (1200 / 1180)". In both cases the method still returns false, and the buttons and the icon are the same.

A test should pin down the helper first: a row with a description and a detail, a row with a blank description, a table without the showdescr column, and no row at all, with no exception in any of them. A second check should force an exception inside the booking update using a row that lacks showdescr, and confirm that the result is still false. For the totals, 1200 against 1180 should be refused with both numbers in the text, and equal totals should raise no mismatch message.

@@ -182,12 +182,15 @@
             object wn_id
             )
         {
-            // If validation fails, nothing is written: the user gets a message, GLAID is logged,
-            // and the method returns false.
+            // Both failure messages below name the account pair in the same form.
+            string lcAccounts = ShownValue(GLAID) + " / " + ShownValue(ContraGLAID);
+
+            // If validation fails, nothing is written: the user gets a message naming the line and
+            // both accounts, GLAID is logged, and the method returns false.
             if (!Functions.BeforeBookingValidations(GLAID, ContraGLAID))
             {
                 gf.pMessage(
-                    "PMessage_InsertBookingLine_Sales_fals",
+                    RefusalText("PMessage_InsertBookingLine_Sales_fals", dr, lcAccounts),
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 FileUtils.WriteInLogIMA("InsertBookingLine_Sales: false:" + GLAID + "\n");
                 return false;
@@ -242,12 +245,40 @@
                 FileUtils.WriteInLogIMA("InsertBookingLine_Sales: false:" + e.Message);
                 DialogResult GLCalcBookingerr =
                     gf.pMessage(
-                    "PMessage_GLCalcBookingerr",
+                    RefusalText("PMessage_GLCalcBookingerr", dr, lcAccounts),
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 return false;
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the text of a refusal message: the translated pcMessageKey, then the showdescr of
+        /// the row, then pcDetail in brackets. It is also called from a catch block, so a missing
+        /// row or showdescr column only shortens the text and does not throw.
+        /// </summary>
+        private static string RefusalText(string pcMessageKey, DataRow dr, string pcDetail)
+        {
+            string lcText = global::Utils.pLanguageClass.lngMain.TranslateOneValue(pcMessageKey);
+            if (dr != null && dr.Table.Columns.Contains("showdescr"))
+            {
+                string lcDescr = dr["showdescr"].ToString().Trim();
+                if (lcDescr != "")
+                    lcText += " - " + lcDescr;
+            }
+            if (!String.IsNullOrEmpty(pcDetail))
+                lcText += " (" + pcDetail + ")";
+            return lcText;
+        }
+
+        /// <summary>
+        /// Returns the value as text for a message, or a dash when it is null, DBNull or blank.
+        /// </summary>
+        private static string ShownValue(object pcValue)
+        {
+            string lcValue = Convert.ToString(pcValue).Trim();
+            return lcValue == "" ? "-" : lcValue;
         }
 
         private void PrintBarcodes()
@@ -274,7 +305,9 @@
                 if (nettototal != nettototal_chk)
                 {
                     DialogResult lcVDRet = gf.pMessage(
-                       "PMessage_WrongTotalAmount",
+                       // The whole numbers that were compared are shown, not the raw columns.
+                       RefusalText("PMessage_WrongTotalAmount", dr,
+                           nettototal.ToString() + " / " + nettototal_chk.ToString()),
                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                     return false;
                 }
